The tournament prize preview on the home menu can only be stepped forward, so a player who goes one prize too far must cycle through all the rest to return. Give HomeController a public ShowPreviousTournamentItem that steps back one prize, going from the first to the last. Stepping forward must behave as it does today.

ShowNextTournamentItem is the only way here to move through the prize bundles, and it only increments CurBundle before reading Bundles at that index. The setter matches that one direction: it resets the index to 0 when it reaches Bundles.Length and has no rule for a value below zero. TournamentRewardsSwitch calls the forward step and subscribes to OnUpdateTournamentRewardsItem, so a backward step is most useful if it announces its prize through the same event.

I put the lower wrap in the CurBundle setter, because the upper wrap already lives there and both ends of the range then sit together. Both public methods hand a step of 1 or -1 to one private method that keeps the present body. Writing a second copy of that body for the backward direction would also work, but the lookup of the matching container would then have to be kept the same in three places. ShowNextTournamentItem keeps its name and signature, so its caller needs no change.

With three bundles and the index at 0, assigning -1 today leaves it at -1, and reading Bundles there would throw. With the new branch it becomes 2, and further backward steps give 1 and then 0. Going forward from 2 still assigns 3 and wraps to 0, as now. With a single bundle, a step either way ends on 0.

While Bundles is null, both directions return before touching the index, so an early tap has no effect. If a later tournament brings fewer bundles than the remembered index, a backward step can still land past the end; the existing upper check then sends it to 0, which is a valid position. A test should pin the backward order 0, 2, 1, 0 for three bundles, the unchanged forward order, the single bundle case and the call before any bundles arrive. A button for the backward step probably still has to be wired up in the rewards UI.

@@ -115,11 +115,16 @@
 	        set
 	        {
 		        curBundle = value;
-		        // Wraps only when stepping past the end: with 3 bundles, index 2 incremented to 3
-		        // becomes 0. With no bundles loaded the value is kept as set.
+		        // Wraps at both ends: with 3 bundles, index 2 incremented to 3 becomes 0, and
+		        // index 0 decremented to -1 becomes 2. With no bundles loaded the value is kept
+		        // as set.
 		        if (Bundles != null && curBundle >= Bundles.Length)
 		        {
 			        curBundle = 0;
+		        }
+		        else if (Bundles != null && curBundle < 0)
+		        {
+			        curBundle = Bundles.Length - 1;
 		        }
 	        }
         }
@@ -618,16 +623,32 @@
         }
 
         /// <summary>
-        /// Does nothing before any bundles arrive. It increments before reading, so the wrap in
-        /// CurBundle keeps the index valid: with 3 bundles it goes 0, 1, 2, 0, and with one bundle
-        /// it stays on 0. The event fires only when a container matches the bundle's title.
+        /// Steps forward: with 3 bundles it goes 0, 1, 2, 0, and with one bundle it stays on 0.
         /// </summary>
         public void ShowNextTournamentItem()
+        {
+	        StepTournamentItem(1);
+        }
+
+        /// <summary>
+        /// Steps back: with 3 bundles it goes 0, 2, 1, 0, and with one bundle it stays on 0.
+        /// </summary>
+        public void ShowPreviousTournamentItem()
+        {
+	        StepTournamentItem(-1);
+        }
+
+        /// <summary>
+        /// Does nothing before any bundles arrive. It moves the index before reading, so the wrap
+        /// in CurBundle keeps it valid for a step of 1 or -1. The event fires only when a container
+        /// matches the bundle's title.
+        /// </summary>
+        private void StepTournamentItem(int step)
         {
 	        if(Bundles == null)
 		        return;
 	        
-	        CurBundle++;
+	        CurBundle += step;
 
 	        var bundle = Bundles[CurBundle];
 
